INI section headers that carry a trailing comment, such as `[SerPort] ; port settings`, are not recognised, so everything beneath them is treated as missing even though the header is plainly there. Lookups by section name should find such a section, so that annotating a configuration file by hand does not disable its settings. Where a plain header of the same name also exists, that one must keep winning.

FindSection trims each line and accepts it as a header only when it starts with an opening bracket and also ends with a closing one. The name is then whatever lies between the first and last characters. A comment after the bracket breaks the second condition, so the line is passed over and the method finishes with -1. IsSectionLine, by contrast, only looks at the opening bracket, so the same line does count as a section line there. The two disagree about what a header is, and a commented one falls between them.

The program asks for Ser_BaudRate in SerPort with 9600 as its fallback. With a first line of `[SerPort] ; port settings`, the present check sees a line ending in "s" and returns -1, so a configured 115200 beneath it is probably ignored in favour of 9600. A write that gets -1 probably starts a second section of the same name, which leaves the annotated one orphaned. Under the new lines the closing bracket at position 8 is followed by a semicolon, the name comes out as SerPort, and the result is index 0.

The simplest cure would be to cut every header at its first closing bracket and return the first match. I decide against that for two reasons. A header such as `[A[0]]` is matched today as `A[0]`, and cutting early would lose it. Also, a file may already hold both an annotated header and a plain one further down, with the live settings under the plain one; taking the first match would silently switch to the older values. So I keep the existing comparison as it stands, returning at once on a plain match, and only remember the first commented match for use when the loop ends without one. Any lookup that succeeds now gives the same index afterwards.

The name is taken up to the first closing bracket whose following text, after spaces, starts with a semicolon. That is the marker KeyOf already tests for, so I do not bring in another comment character, and a header followed by other text stays unmatched. Scanning for a bracket followed by a comment, not simply for the last bracket, matters for `[A] ; see [B]`: today it compares as `A] ; see [B`, while the new lines also offer it as A. The helper returns null when there is no such bracket, and I check for that before comparing, because otherwise a null section name would equal the null from any ordinary line.

Tests should read a value under a commented header, and write one there and confirm that the header keeps its comment and no second section appears. Removing a whole section by name now reaches a commented one too, which deserves its own case. I would also pin down a file with the commented header first and a plain one later, expecting the plain one's value, plus a check that an unclosed bracket before a semicolon still matches nothing.

@@ -179,6 +179,8 @@
 
         private static int FindSection(IList<string> lines, string section)
         {
+            // A plain header wins over one with a comment behind it, wherever the two stand.
+            int commented = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
@@ -187,13 +189,39 @@
                 {
                     return i;
                 }
-            }
-            return -1;
+                string name = SectionBeforeComment(line);
+                if (commented < 0 && name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    commented = i;
+                }
+            }
+            return commented;
         }
 
         private static bool IsSectionLine(string line)
         {
             return line.TrimStart().StartsWith("[");
+        }
+
+        /// <summary>
+        /// The section name of a trimmed header line with a comment behind it, as in
+        /// "[name] ; comment", or null when the line is not such a header.
+        /// </summary>
+        private static string SectionBeforeComment(string line)
+        {
+            if (!IsSectionLine(line))
+            {
+                return null;
+            }
+            // The name may hold brackets itself: it ends at the one the comment follows.
+            for (int close = line.IndexOf(']'); close > 0; close = line.IndexOf(']', close + 1))
+            {
+                if (line.Substring(close + 1).TrimStart().StartsWith(";"))
+                {
+                    return line.Substring(1, close - 1).Trim();
+                }
+            }
+            return null;
         }
 
         private static string KeyOf(string line)
